Two texts in the terminal block can run over the border of the connector squares. A terminal number of four or more digits gets the same size and narrowing as a three-digit one, so it spills out of its 3-unit square. The label beside the right square starts one unit before that square, so anything longer than about one character is drawn into it. Numbers of any length should stay inside their squares, and the right label should end clear of its square. One- to three-digit numbers must look exactly as today; short right labels may shift slightly.

The number drawn in each square is k + 1, and everything from k = 99 upwards falls into a single branch. That branch uses height 1.4 and a literal `\W0.9;` in front of the digits. The comment above it speaks of three digits fitting the 3-unit square, and for three digits the values make sense. The condition has no upper limit, though, so 1000 and 12000 get exactly the same treatment as 100.

The width of the text grows with the digit count while the factor stays at 0.9. Measured in plain digit widths, three digits take 3 × 0.9 = 2.7, four take 3.6 and five take 4.5. The start point is fixed, so all the extra length goes out to the right. In the left square that means across the inner border, and in the right square across the outer one.

The right-hand label has a related problem. In both direction branches it is an MText with no attachment set, located at `(RackWidth / 2 - 4)-1`, which is half the width minus 5. The right square's inner edge is at half the width minus 4, so there is one unit of room for text of height 1. An MText without an explicit attachment grows to the right from its top left corner, so one character roughly fits and a word is drawn over the border and into the square.

For the numbers I want the total width to stay what three digits take now, whatever the length. Dividing 2.7 by the digit count does that: 0.9 for three digits, 0.675 for four, 0.54 for five. The start points need no change, because a text that is as wide as a three-digit number fits wherever the three-digit number fits. The alternative the code itself suggests is another threshold at k >= 999 with its own hand-picked offset and factor, on both sides. That only moves the limit by one digit and adds two more near-identical blocks, so I prefer the computed factor. Lowering the height as well would make long numbers harder to read without being needed for the fit.

For the label the cause is the anchor, not the size. If its top right corner is the fixed point, the text grows to the left along the joining line, away from the square, and its length no longer matters. I place that corner at half the width minus 4.5, which leaves half a unit before the square. Moving the left start point further away would be a guess at the longest label, and it would leave short labels floating far from the square they describe.

Take k = 1233 as an example. The present lines produce the contents `\W0.9;1234`, about a third wider than a three-digit number; the new ones produce `\W0.675;1234`, with the same total width as three digits. With k = 122 both give `\W0.9;123` at height 1.4 and at the same point, so three-digit terminals do not change at all. One- and two-digit numbers never reach this branch.

For the label, take a panel width of 50 and a position of 10.5. Today the text starts at x = 20 with its top at y = 8.3, and the square begins at x = 21, so a label such as REAR crosses the border. Afterwards the same label ends at x = 20.5 and extends to the left, with the top still at 8.3. A single character also moves a little to the left, since its right end is now what is fixed. That small shift is the one visible difference for blocks that looked fine before.

The factor has to be written with a decimal point. Today it is part of a string literal, so the regional settings cannot affect it. Once it is formatted from a double, a machine with a decimal comma would write `0,675`, which is not a valid width code, so I format with the invariant culture. The `0.###` format also makes sure that three digits give exactly `0.9` and no trailing rounding noise.

Both squares need the same long number and both directions need the same right label, so I build each in one small private method and call it from the two places. The swap between directions stays where it is: `_B` goes to the right for "F" and `_A` for "R". The layers, the text heights and the order in which entities join `ents` stay too. The constructor call in the flip panel code passes the same five arguments and needs no adjustment.

A check should pin the contents for 100, 999, 1000 and 12000, and repeat one of them under a culture with a decimal comma. For the label it should confirm, in both directions, that the attachment is top right and that the location is half the width minus 4.5. How closely the glyphs fill the square depends on the font of the text style, so a look at a drawn block with a four-digit number is still worthwhile.

@@ -296,16 +296,10 @@
                 mText5.Contents = (k + 1).ToString();
                 ents.Add(mText5);
             }
-            // Three digits drop to height 1.4, and the \W0.9; MText code narrows the characters to
-            // 0.9 width so they fit the 3-unit square.
+            // Three or more digits are drawn smaller and narrowed so they fit the 3-unit square.
             if (k >= 99)
             {
-                Teigha.DatabaseServices.MText mText5 = new Teigha.DatabaseServices.MText();
-                mText5.Location = new Point3d((-RackWidth / 2 + .1) - 1, (position - 1), 0);
-                mText5.TextHeight = 1.4;
-                mText5.Layer = "TermNumber";
-                mText5.Contents = "\\W0.9;" + (k + 1).ToString();
-                ents.Add(mText5);
+                ents.Add(LongTermNumber(k + 1, new Point3d((-RackWidth / 2 + .1) - 1, (position - 1), 0)));
             }
 
             // The right square shows the same number; its start x moves left as the digits grow
@@ -331,12 +325,7 @@
             }
             if (k >= 99)
             {
-                Teigha.DatabaseServices.MText mText6 = new Teigha.DatabaseServices.MText();
-                mText6.Location = new Point3d((RackWidth / 2 - 2.9) - 1, (position - 1), 0);
-                mText6.TextHeight = 1.4;
-                mText6.Layer = "TermNumber";
-                mText6.Contents = "\\W0.9;" + (k + 1).ToString();
-                ents.Add(mText6);
+                ents.Add(LongTermNumber(k + 1, new Point3d((RackWidth / 2 - 2.9) - 1, (position - 1), 0)));
             }
 
 
@@ -353,12 +342,7 @@
                 FrontLabel.Contents = _A;
                 ents.Add(FrontLabel);
 
-                Teigha.DatabaseServices.MText RearLabel = new Teigha.DatabaseServices.MText();
-                RearLabel.Location = new Point3d((RackWidth / 2 - 4)-1, (position - 2.2), 0);
-                RearLabel.TextHeight = 1;
-                RearLabel.Layer = "TermDirection";
-                RearLabel.Contents = _B;
-                ents.Add(RearLabel);
+                ents.Add(RightSideLabel(_B, RackWidth, position));
             }
             else if (Direction.Equals("R"))//Rear Targets
             {
@@ -369,17 +353,45 @@
                 FrontLabel.Contents = _B;
                 ents.Add(FrontLabel);
 
-                Teigha.DatabaseServices.MText RearLabel = new Teigha.DatabaseServices.MText();
-                RearLabel.Location = new Point3d((RackWidth / 2 - 4)-1, (position - 2.2), 0);
-                RearLabel.TextHeight = 1;
-                RearLabel.Layer = "TermDirection";
-                RearLabel.Contents = _A;
-                ents.Add(RearLabel);
+                ents.Add(RightSideLabel(_A, RackWidth, position));
             }
 
             // When Direction is neither "F" nor "R", the returned collection has no side labels.
             return ents;
         }
+        /// <summary>
+        /// Builds a terminal number of three or more digits. Every length is narrowed to the total
+        /// width that three digits take, so the number stays inside the 3-unit square.
+        /// </summary>
+        private Teigha.DatabaseServices.MText LongTermNumber(int number, Point3d location)
+        {
+            string digits = number.ToString();
+            // Gives 0.9 for three digits, 0.675 for four and 0.54 for five.
+            double widthFactor = 2.7 / digits.Length;
+            Teigha.DatabaseServices.MText mText = new Teigha.DatabaseServices.MText();
+            mText.Location = location;
+            mText.TextHeight = 1.4;
+            mText.Layer = "TermNumber";
+            // The \W code needs a decimal point whatever the regional settings are.
+            mText.Contents = "\\W" + widthFactor.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture) + ";" + digits;
+            return mText;
+        }
+
+        /// <summary>
+        /// Builds the label left of the right square. It is held by its top right corner, 0.5
+        /// before the square's inner edge at width/2 - 4, so longer text grows away from the square.
+        /// </summary>
+        private Teigha.DatabaseServices.MText RightSideLabel(string text, double RackWidth, double position)
+        {
+            Teigha.DatabaseServices.MText label = new Teigha.DatabaseServices.MText();
+            label.Attachment = Teigha.DatabaseServices.AttachmentPoint.TopRight;
+            label.Location = new Point3d((RackWidth / 2 - 3.5)-1, (position - 2.2), 0);
+            label.TextHeight = 1;
+            label.Layer = "TermDirection";
+            label.Contents = text;
+            return label;
+        }
+
         //Get the topmost line
         static Teigha.DatabaseServices.Line GetTopLine(DBObjectCollection dbObjCol)
         {
